When the settings button is told to hide after a delay, it stays clickable until that delay runs out. During that time a click can still open the settings panel, and closing the panel then shows the button again even though the caller wanted it hidden. A hide request should stop clicks at once. The fade-out should still wait for the delay.

`SwitchSettingsButton` handles both showing and hiding. With a positive delay, it starts `DelayCoroutine`, and the callback does both jobs together: it calls `ChangeAlpha` and then `SetInteractableAndRaycast(isEnable)`. So a hide request only turns off interaction once the wait is over. Take `HideSettingsButton(2f, 0.5f)`. Today the button is visible and clickable for two seconds, then stops taking clicks as it starts to fade over 0.5 seconds. A click inside those two seconds runs `ShowSettingsPanel`. That calls `HideSettingsButton(0f, 0.1f)`, which cancels the pending coroutine. Later `HideSettingsPanel` calls `ShowSettingsButton(0f, 0.1f)`, so the button ends up shown and clickable, which is the opposite of what the caller asked for.

The fix is to turn off raycasts and interaction immediately for a hide request with a positive delay, and leave the fade in the delayed callback. With the new lines, `HideSettingsButton(2f, 0.5f)` makes the button unclickable at once. It stays fully visible until the two seconds pass, then fades as before. The callback still calls `SetInteractableAndRaycast(isEnable)`, which for a hide just sets false again and does no harm. I am not moving the alpha change forward as well, because callers pass the delay specifically to time the fade. Only interaction needs to react at once.

Show requests keep their current timing. Enabling clicks early would let the button be pressed while it is still invisible. Calls with a delay of zero or less already take the `else` branch, which sets interaction right away, so `HideSettingsButton(0f, 0.1f)` and the other immediate calls made from the ranking and title code behave exactly as they do now. There is one edge case. If a delayed hide is cancelled by a delayed show, the button stays visible but unclickable until the show's delay finishes. I accept that, since the last request wins and that request is still on its way to enabling the button.

A test should check three things. Right after `HideSettingsButton` with a positive delay, the button's group is not interactable while its alpha is unchanged. After the delay, alpha reaches 0. A delayed show still enables interaction only when its delay ends. I am also updating the doc comment on `HideSettingsButton` and the branch comment so they state the new timing.

@@ -133,6 +133,7 @@
 
     /// <summary>
     /// 設定ボタンを非表示にする
+    /// クリックは遅延を待たずにすぐ無効になり、フェードだけが遅延後に始まる
     /// </summary>
     public void HideSettingsButton(float delay, float duration)
     {
@@ -155,6 +156,13 @@
         // fade starts now, with the delay (zero or less) passed through.
         if (delay > 0f)
         {
+            // A hide stops clicks at once, so the button cannot open the panel while it waits to
+            // fade out; a show still enables clicks only once it has faded in.
+            if (!isEnable)
+            {
+                settingsBtnCGC.SetInteractableAndRaycast(false);
+            }
+
             _settingsBtnCoroutine = StartCoroutine(DelayCoroutine(delay, () =>
             {
                 settingsBtnCGC.ChangeAlpha(0f, alpha, duration);
